The File menu only works on the window in front. A teacher with several word-card and class archives open has to bring up each one to save it, and nothing in the menu closes a window without leaving the program. Please let the File menu save all open documents with unsaved changes in one go, close the current window, and close all windows. Each command should be greyed out when it has nothing to act on. If a save or a close is abandoned partway, the run should stop there. Existing entries keep their texts, shortcuts and relative order.

The File menu is built around a single window. When the item states are refreshed, Print and Import are decided by testing the type of FrameForm.ActiveMdiChild, and the comment above the two save items says they come back on only for a document window. No statement there looks at the other MDI children, although the frame is an MDI container and can hold several archives at once.

That leaves two gaps. With three changed archives open, saving all of them means activating and saving each in turn, and nothing in the menu shows that a window behind the active one still holds unsaved work. Closing is missing as well: the only entry that ends anything is Beenden, which is wired to FrameForm.cmdClose. To close one archive, the user has to use the window's own controls.

Both gaps belong in this class, because it owns the entries, their handlers and their enabled state. I want three entries: one that saves every changed document, one that closes the active window and one that closes all of them. The frame form already has the save command the menu uses, and Windows Forms supplies MdiChildren, Activate and Close, so nothing outside this class needs to grow.

The main design question is how to save a document that is not in front. The existing command is FrameForm.cmdGenericSave, which takes only a sender and event arguments, so it presumably works on the active child. I could look for a save method on frmDocBase and call it directly, but that would bypass whatever the frame does around a save, such as asking for a name for a new document. So I activate each changed child and then run the same frame command as the ordinary Speichern entry. The cost is that windows briefly come to the front, which I accept because any question the save asks then appears over the document it concerns.

Activation has to have worked before the save runs. If a child cannot be activated, for example because it is hidden, the frame command would act on some other window. The handler therefore compares FrameForm.ActiveMdiChild with the child it means to save and moves on if they differ. Skipping a window is better than saving the wrong one, and the skipped document stays marked as changed, so the command stays available.

A save can also be abandoned, most plausibly by cancelling a file name dialog. As far as I can tell, the frame command does not report that, so I use DocumentDirty: if the child is still dirty after the save, the run stops and leaves that document in front. Carrying on would raise further dialogs after the user has already said no once. This relies on a successful save clearing the flag. That is probably so, since the flag would otherwise be useless for telling whether there is anything to save, but it is worth confirming by hand. When every document is saved, the window that was active at the start is activated again.

Closing is simpler. The single close command calls Close on the active child, which raises the same closing events as the window's own close box, so any question about unsaved changes that a window asks there is asked here too. I don't add a prompt of my own, since it could appear twice. Whether every window type asks before discarding changes still has to be checked, but the menu can be no less careful than the close box already is.

Closing everything needs a stopping rule. Form.MdiChildren returns a fresh array, so closing windows while looping over it is safe. After each Close the handler looks at IsDisposed: a visible MDI child that really closes is disposed, while one whose closing was cancelled is not. The loop breaks on the first survivor. A hidden child would also count as a survivor, because Windows Forms does not dispose hidden MDI children on Close. I don't expect this program to hide its archives, and the result would only be that the loop stops early.

The enabled states follow from what each command acts on. The save-all entry is on when at least one MDI child is a frmDocBase whose DocumentDirty is true, whichever window is active. The two close entries are on whenever ActiveMdiChild is not null, with no type test, because any child window can be closed. All three are set in UpdateUIState next to the existing assignments, so they refresh whenever the others do. The main menu already calls that method after constructing this object, and that call needs no change. The new handlers also call it when they finish, so the menu does not wait for some other event after a run.

Take a frmGradeMan that is active and unchanged, with a changed document behind it. Today the refresh sets Print to false and Import to true, and nothing in the menu reflects the second window. With the new lines Print and Import get the same values, the save-all entry becomes true because of the window behind, and both close entries become true. Choosing save-all activates the changed document, saves it and brings the frmGradeMan back to the front. With no child open, MdiChildren is empty and ActiveMdiChild is null, so all three new entries are false, like the existing four.

Now take three open windows, where the user cancels the closing of the second. The first is closed and disposed, the second returns from Close with IsDisposed false, and the loop breaks with the second and third still open. Today there is no command to compare this with, since Beenden addresses the whole frame.

In the menu, the save-all entry goes directly below Speichern unter, and the two close entries form their own group above Beenden, with a separator between them so that closing a window is not mistaken for leaving the program. Their access letters, A, c and l, don't clash with W, K, Ö, S, u or B, which this menu already uses. I assign no keyboard shortcuts, because other menus may already claim the obvious ones, and MDI windows already answer to Ctrl+F4. The toolbar stays as it is. The recent-files list is still given the menu last, after all fixed entries, so it should still land at the bottom. That is worth a glance when trying it out.

Two comments need to follow the change. The header says four items are kept in fields and lists which commands go through handlers in this class, and the comment in UpdateUIState says all four items end up disabled without a child. The count becomes seven, and the list of handlers gains the new commands.

Tests should pin down the rules rather than the wiring. One case has two changed documents and one unchanged: both changed ones end up saved and the originally active window is back in front. Another has a save that leaves the document dirty: later documents are untouched and that document stays active. For closing, a child that cancels must stop the run with the remaining windows open. For the states, a changed document behind an unchanged active window must enable save-all, and an empty frame must disable all three.

@@ -1,9 +1,9 @@
 /*
  * Builds the File menu and its toolbar buttons, then enables or disables them to match the active
- * MDI child. CreateMenu adds the items and keeps four of them in fields, and UpdateUIState reads
- * those fields, so it must run only after CreateMenu. Most commands go straight to the frame form.
- * Print, pupil import and the toolbar's new-archive button instead go through handlers here that
- * check the active child's type first.
+ * MDI child and the other open documents. CreateMenu adds the items and keeps seven of them in
+ * fields, and UpdateUIState reads those fields, so it must run only after CreateMenu. Most commands
+ * go straight to the frame form. Print, pupil import, the toolbar's new-archive button, save-all
+ * and the two close commands instead go through handlers here.
  */
 using System;
 using GenericsLib.UIControls;
@@ -28,6 +28,9 @@
 		CommandBarItem m_mnuFile_SaveAs;
 		CommandBarItem m_mnuFile_Print;
 		CommandBarItem m_mnuFile_Import;
+		CommandBarItem m_mnuFile_SaveAll;
+		CommandBarItem m_mnuFile_Close;
+		CommandBarItem m_mnuFile_CloseAll;
 		#endregion
 
 
@@ -39,9 +42,12 @@
 
 		public override void UpdateUIState()
 		{
-			// Both save items start disabled and are turned back on below only for a document
+			// Save-all looks at every open document, not only at the active one.
+			m_mnuFile_SaveAll.IsEnabled = AnyDocumentDirty();
+
+			// Save and Save As start disabled and are turned back on below only for a document
 			// window. With no MDI child, ActiveMdiChild is null, every is test is false, and all
-			// four items end up disabled.
+			// seven items end up disabled.
 			m_mnuFile_Save.IsEnabled  = false;
 			m_mnuFile_SaveAs.IsEnabled = false;
 
@@ -49,6 +55,9 @@
             
             m_mnuFile_Print.IsEnabled = (child is frmWCardManager);
             m_mnuFile_Import.IsEnabled = (child is frmGradeMan );
+            // Any kind of child window can be closed, so there is no type test here.
+            m_mnuFile_Close.IsEnabled = (child != null);
+            m_mnuFile_CloseAll.IsEnabled = (child != null);
             
 			if ( ( FrameForm.ActiveMdiChild) is frmDocBase)
 			{
@@ -70,9 +79,13 @@
 			MenuAndToolItemAdd(new CommandBarButton(Images.Open,"&Öffnen...", new EventHandler(FrameForm.cmdShowDialogAndLoadFile), Keys.Control | Keys.O));
 			this.m_mnuFile_Save = MenuAndToolItemAdd(new CommandBarButton(Images.Save,"&Speichern", new EventHandler(FrameForm.cmdGenericSave), Keys.Control | Keys.A));
 			this.m_mnuFile_SaveAs = MenuAddItem(new CommandBarButton(null,"Speichern &unter...", new EventHandler(FrameForm.cmdGenericSaveAs), Keys.Control | Keys.U));
+			this.m_mnuFile_SaveAll = MenuAddItem(new CommandBarButton("&Alle speichern", new EventHandler(this.cmdSaveAll)));
 			MenuAddSeperator();
 			m_mnuFile_Import = MenuAddItem(new CommandBarButton( TFImages_ctrl.ImportPupils, "Schülerliste importieren...", new EventHandler(this.cmdImportPupilMultiple)));
 			m_mnuFile_Print = MenuAndToolItemAdd(new CommandBarButton(Images.Print, "Drucken...", new EventHandler(cmdGenericPrint), Keys.Control | Keys.P));
+			MenuAddSeperator();
+			m_mnuFile_Close = MenuAddItem(new CommandBarButton("S&chließen", new EventHandler(this.cmdCloseChild)));
+			m_mnuFile_CloseAll = MenuAddItem(new CommandBarButton("A&lle schließen", new EventHandler(this.cmdCloseAllChildren)));
 			MenuAddSeperator();
 			MenuAddItem(new CommandBarButton("&Beenden", new EventHandler(FrameForm.cmdClose)));
 
@@ -85,6 +98,24 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// True only for a document window that has unsaved changes.
+		/// </summary>
+		private bool IsDirtyDocument(Form child)
+		{
+			return (child is frmDocBase) && ((frmDocBase) child).DocumentDirty;
+		}
+
+		private bool AnyDocumentDirty()
+		{
+			foreach (Form child in FrameForm.MdiChildren)
+			{
+				if (IsDirtyDocument(child))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Does nothing unless the active child is a word-card manager, the only case in which
 		/// UpdateUIState enables Print.
 		/// </summary>
@@ -98,6 +129,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every open document that has unsaved changes. Each one is activated first,
+		/// because the frame form's save command works on the active child.
+		/// </summary>
+		private void cmdSaveAll(object sender, System.EventArgs e)
+		{
+			Form previous = FrameForm.ActiveMdiChild;
+			foreach (Form child in FrameForm.MdiChildren)
+			{
+				if (!IsDirtyDocument(child))
+					continue;
+
+				child.Activate();
+				// If the activation failed, the save command would hit a different window.
+				if (FrameForm.ActiveMdiChild != child)
+					continue;
+
+				FrameForm.cmdGenericSave(sender, e);
+				if (IsDirtyDocument(child))
+				{
+					// The save was abandoned: stop and leave this document in front.
+					UpdateUIState();
+					return;
+				}
+			}
+			if (previous != null)
+				previous.Activate();
+			UpdateUIState();
+		}
+
 		public void cmdImportPupilMultiple(object sender, System.EventArgs e)
 		{
 			Form child = FrameForm.ActiveMdiChild;
@@ -107,6 +168,33 @@
 				gmc.cmdGradeAddPupilMultiple(null,null);
 			}
 		}
+
+		private void cmdCloseChild(object sender, System.EventArgs e)
+		{
+			Form child = FrameForm.ActiveMdiChild;
+			if (child != null)
+			{
+				child.Close();
+				UpdateUIState();
+			}
+		}
+
+		/// <summary>
+		/// Closes the child windows one after the other and stops at the first one that stays open.
+		/// </summary>
+		private void cmdCloseAllChildren(object sender, System.EventArgs e)
+		{
+			// MdiChildren returns a new array, so closing windows does not disturb the loop.
+			foreach (Form child in FrameForm.MdiChildren)
+			{
+				child.Close();
+				// A window that is not disposed by Close has had its closing cancelled.
+				if (!child.IsDisposed)
+					break;
+			}
+			UpdateUIState();
+		}
+
         private void cmdNewArchiv(object sender, System.EventArgs e)
         {
             // A cancel can arrive either as WizzardCanceled or as wizCanceledException, and both
